When a deploy reply arrives, the client applies it without checking which town it belongs to. If the world already has a registration entry, the entry takes the new characters but keeps its old city. If the player has moved to another town before the reply lands, that town's registration data is overwritten with characters deployed elsewhere. Make the client follow the world and city the server names: the world's entry should carry the replied city, and the other-town data and town popup should change only when the reply is for the town currently open.

Ack has two pieces of client state to bring in line with the server: the world's registration entry in the inventory, and the registration data held for the other town. The reply carries both a world id and a city id, yet the entry uses them only partly and the other-town data not at all. The results are two forms of one mistake, a character list stored under a town it does not belong to.

The first form is in the entry. Ack looks it up by world id alone. When the lookup misses, a new RegistrationParam gets both ids from the reply. When it hits, the branch only clears the character list, and the loop further down fills it again. Nothing on that path touches _cityId, so an entry first made for one city goes on naming that city after it has taken another city's characters.

With values: the entry for world 3 says city 7 and holds [5], and a reply arrives for world 3, city 9 with [11, 42]. Under the present lines the entry ends as city 7 with [11, 42], a pairing the server never sent. Under the new lines it ends as city 9 with [11, 42]. The assignment goes in the branch that handles an existing entry, because the other branch already sets the city before it hands the entry to SetRegistration, and I want that order left as it is.

One could argue for a separate entry per city, so that city 7 keeps its own list. GetRegistration takes only a world id, though, and the present code already reuses whatever entry it finds for that world. Splitting entries by city would mean changing the inventory and probably everyone who reads it. Keeping one entry per world and making its city truthful is the repair that fits how the lookup works today.

The second form concerns timing. The caller, a registration popup, fills the request's world and city from _otherWorldID and _otherWorldCityID in the game data, so at sending time the request matches the open town. Ack runs later, when the answer comes back. It then takes whatever GetOtherTownParam returns, clears its list and writes the reply's characters into it, with no check that this is still the same town. If the player has moved on in between, the wrong town receives them.

Again with values: the request goes out for world 3, city 9, and the player then opens world 4, city 2, whose other-town list is [8]. The reply with [11, 42] arrives. The present lines turn that list into [11, 42]. With the new lines the ids do not match the open town, so the list stays [8], while the entry for world 3 still receives [11, 42] and city 9. If the player has stayed put, both lists end as 11 and then 42, exactly as now.

For the check I compare the reply with the same two game data fields the caller reads, at the moment the reply is handled. Comparing the reply with _inputParam would not help: the two would normally agree even after the player has left, because both describe the town at sending time. Both ids have to match, since a move between two cities of one world would slip past a comparison of worlds only. I put the comparison on the output class, next to the ids it reads; it is a method and adds no field to the reply data.

The single loop that fills both lists has to be split, because the two targets no longer always change together. The world entry is filled first and unconditionally, since the server's answer about that world is true wherever the player is. Only then does Ack decide whether to go on. On a mismatch it returns _outputParam, the same object a matching reply returns, so anything that uses the return value still gets the parsed reply.

That early return also skips the city lookup and the popup refresh after it. This is deliberate: the refresh serves the town popup of the replied city, and when that town is not open its data has not changed. I assume the popup draws from the other-town data, which is probably so but worth checking, as is whether the two game data fields are updated at the same time as that data when the player switches towns. An empty reply needs no special handling: the entry is still cleared, and the other-town list is cleared too when the town matches. The header comment says both copies are always refilled, so it has to be reworded.

A test should pin down four cases: an existing entry whose city differs from the reply, a reply for the open town, a reply for a different world, and a reply for the same world but a different city. The first should end with the replied city and list. The second should leave both lists equal and in server order. The last two should update the entry while the other-town list keeps its previous contents and the popup is not refreshed.

@@ -1,9 +1,12 @@
 /*
  * Deploys a set of characters to a registration in another world's city and mirrors the server's
  * list on the client. Req stamps the user id and sends, and Ack runs on the reply. After a
- * successful reply, Ack looks up the world's registration entry or creates one. It then refills
- * that entry and the other-town registration data with the same character indices. Finally it
- * refreshes the town popup named by the city's back-prefab setting.
+ * successful reply, Ack looks up the world's registration entry or creates one, and makes it
+ * match the reply: its city id and its character indices both come from the server. The
+ * other-town registration data and the town popup belong to the town the player has open, so
+ * they follow only when the reply names that same world and city. In that case Ack refills the
+ * other-town data with the same character indices and refreshes the popup named by the city's
+ * back-prefab setting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
 	public long			_registrationIdx;
 	public int			_registrationId;
 	public List<long>	_characterList = new List<long>();
+
+	// True when the reply belongs to the given town. Both ids have to match, because the world
+	// id alone does not tell two cities of the same world apart.
+	public bool IsForTown(int worldId, int cityId)
+	{
+		return _worldId == worldId && _cityId == cityId;
+	}
 }
 
 //-------------------------------------------------------------
@@ -54,11 +64,13 @@
 			return _outputParam;
 		}
 
-		// An existing entry is emptied, and a missing one is created with the reply's world and
-		// city ids and added to the inventory, so the loop below fills it with exactly the
-		// server's list.
+		// An existing entry is emptied and takes over the reply's city id, since it is found by
+		// world id alone and may have been made for another city. A missing one is created with
+		// the reply's world and city ids and added to the inventory. Either way the loop below
+		// fills it with exactly the server's list.
 		RegistrationParam param = Global.Instance.GetInventory().GetRegistration(_outputParam._worldId);
 		if ( param != null ) {
+			param._cityId = _outputParam._cityId;
 			param._registrationData._characterList.Clear();
 		}
 		else {
@@ -67,14 +79,24 @@
 			param._cityId = _outputParam._cityId;
 			Global.Instance.GetInventory().SetRegistration(param);
 		}
-		// The other-town registration list is replaced with the same indices, keeping the two
-		// copies in step; for example, a reply of [11, 42] leaves both lists holding 11 and then
-		// 42, and an empty reply leaves both empty.
+		foreach ( long charIdx in _outputParam._characterList ) {
+			param._registrationData._characterList.Add(charIdx);
+		}
+
+		// The player may have opened another town while the request was under way. The other-town
+		// data then describes that town, so neither it nor the town popup is touched by this reply.
+		if ( !_outputParam.IsForTown(Global.Instance._GameData._otherWorldID,
+									 Global.Instance._GameData._otherWorldCityID) ) {
+			return _outputParam;
+		}
+
+		// For the open town, the other-town registration list is replaced with the same indices,
+		// keeping the two copies in step; for example, a reply of [11, 42] leaves both lists
+		// holding 11 and then 42, and an empty reply leaves both empty.
 		CharacterRegistrationData registrationData = Global.Instance.GetInventory().GetOtherTownParam()._registrationData;
 		registrationData._characterList.Clear();
 		foreach ( long charIdx in _outputParam._characterList ) {
 			registrationData._characterList.Add(charIdx);
-			param._registrationData._characterList.Add(charIdx);
 		}
 
 		DesignCity city = TableManager.Instance.getCity(_outputParam._cityId);
